The daily advert popup ignores each advert's own period. An advert whose end time has already passed, or whose start time is still in the future, pops up like one that is running. The period is only printed under the image. We want an inspector option so the popup offers only adverts running right now. Every entry should still appear in the event list. If an advert's period ends while the popup is paging through, it should be skipped. The option is off by default, so existing scenes behave as they do today.

Today the popup queue is filled in Load. For each parsed entry, the only test is whether `Marked(advertiseID)` is false. If it is, the `GameEvent` goes into `advertisesToLoad`. `LoadIMG` then moves it into `loadedAdvertises`, and `ShowNextAdvertise` displays it. The start and end dates are parsed into the `GameEvent`, but nothing compares them with the current time. `ShowNextAdvertise` only writes them into `availabilityText` as a "from … until" caption. So a campaign whose end date is last week, or one that only starts next month, pops up full screen at launch.

The fix belongs in this file, because it is the one place that decides what reaches the popup. The period is the advert's own data. The obvious alternative would be to stop listing such entries, or to filter them on the server. I do not want to touch the list. It is the player's overview of news and events, and upcoming events belong in it; a menu test also expects every entry to produce a child under `eventContainer`. Changing the server request or the JSON shape is off the table because other code relies on it. So the listing stays exactly as it is, and only the popup path learns about the period.

I make it an inspector option, `onlyShowRunningAdvertises`, defaulting to false. With the option off, the queueing and showing paths behave as they do now. The one difference is the tiny shift in the "now" default described below. A scene can turn the option on once its data carries sensible dates.

The period check itself goes on `GameEvent`, since that class owns `_startTime` and `_endTime`. I add two small queries. `IsRunningAt(moment)` is true when `moment >= _startTime && moment <= _endTime`, with both ends inclusive. `HasEndedAt(moment)` is true when `moment > _endTime`. Both take the moment as a parameter instead of reading the clock, so one captured time can be reused and the methods stay trivial to test. The class otherwise stays an immutable description, and these are read-only.

In the manager, I pull the queueing decision into `ShouldPopUp(gameEvent, moment)`. It returns false if `Marked` is true for the ID. It also returns false if the option is on and the advert is not running at that moment. Otherwise it returns true. The call in Load replaces the bare `!Marked(advertiseID)`, and it still reads the same ID, so hidden adverts keep being skipped exactly as before. The comment above the `Instantiate` call says only hidden entries are kept out of the popup queue. I widen it to mention out-of-period ones too.

One edge case drove a small change in Load. Missing keys currently default both dates to `DateTime.Now`, which is evaluated fresh in each iteration. If I then checked running status with another later `DateTime.Now`, an entry with no dates would have start equal to end and lying slightly in the past. `moment <= _endTime` would fail, and the entry would silently vanish from the popup. Instead, I capture `DateTime now = DateTime.Now` once before the loop. I use it both as the default for missing dates and as the moment passed to `ShouldPopUp`. With inclusive bounds, an entry without dates then counts as running, which matches its old behaviour of always popping up. The defaults stay "now" in meaning. All entries in one response just share the same instant instead of differing by microseconds.

The load is not instantaneous. Image downloads in `LoadIMG` take time, and the player may leave the popup open or page through several adverts slowly. An advert that was running when queued can therefore end before it is displayed. So `ShowNextAdvertise`, when the option is on, first removes every entry of `loadedAdvertises` for which `HasEndedAt(DateTime.Now)` holds. I deliberately prune only ended ones. Anything in `loadedAdvertises` passed the running check at load time, so it cannot have become "not started yet". Checking start time again would add nothing.

Pruning can empty the list, and the existing code reads `loadedAdvertises[0]` without a check. So after pruning, if nothing remains, `ShowNextAdvertise` does what `RemoveAdvertise` does in its final branch. It resets `openedFirstAdvertise` to false, re-enables `advertiseContainer`'s game object, hides `advertiseWindow`, and returns. That matters on two paths. `RemoveAdvertise` has just disabled the container and calls `ShowNextAdvertise` because the count was above zero. `LoadIMG` has just set `openedFirstAdvertise` to true. In both cases the state ends up consistent with a closed popup. Resetting `openedFirstAdvertise` also lets a later `LoadAdvertise(true)` open the window again. With the option off, none of this runs, and the old unchecked read of index 0 stays as it was. The summary comment is mended to say that.

A first worked example with the option on: an entry with startTime 2024-05-01, endTime 2024-05-10 and advertise_id 4, loaded on 2024-05-20. Under the present lines it is unmarked, so it is queued, gets its image, and pops up with "2024/05/01…から 2024/05/10…まで" beneath it. Under the new lines it still gets its list object, and `OpenEvent` still shows it in the more-info panel. `ShouldPopUp` returns false because `IsRunningAt` fails on the end bound, so it never reaches `advertisesToLoad`.

A second example: two entries, ID 9 running until 12:00 and ID 5 running until tomorrow, loaded at 11:55. Both are queued. `ShowNextAdvertise` sorts descending and shows 9. The player leaves it open until 12:05 and closes it. `RemoveAdvertise` drops 9 and calls `ShowNextAdvertise`, which prunes nothing further and shows 5. Now suppose the player had instead closed 9 at 11:58 and left 5 open for a day before closing it. `RemoveAdvertise` finds the list empty and takes its own closing branch, without needing the new guard.

I considered letting Load skip out-of-period entries regardless of any option. That would change behaviour for every existing scene. Some data may carry placeholder dates that the team does not yet maintain, and those adverts would silently disappear from the popup. An opt-in flag is the conservative route. The header comment at the top of the file is updated to describe the conditional check, so the documentation stays truthful.

Nothing that callers use changes. `OpenEvent` and `DontShowAgain` keep their signatures and effects. The list still gets one object per parsed entry. `GameEvent` keeps its constructor and properties and only gains two read-only methods. The hidden-ID string under `dontAdv` is written exactly as before, so saved data and the server protocol are untouched.

One subtlety is the `Kind` of the dates. `DateTime.Parse` produces an unspecified kind, and `DateTime.Now` is local. `DateTime` comparison ignores `Kind` and compares ticks, so a server sending local wall-clock times compares as intended. If the server ever sends UTC offsets, `Parse` converts them to local time, which also compares correctly against `Now`.

A test should pin down three things. First, with the option on and one ended plus one running entry, the event container still gets two children, but only the running advert ends up shown in `advertiseContainer`. Second, an entry without startTime and endTime still pops up when the option is on, which guards the captured-now behaviour. Third, calling `ShowNextAdvertise` when every loaded advert has ended closes `advertiseWindow` instead of throwing on index 0. With the option off, the existing menu tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches advert and event entries from a server, lists every entry, and pops up image adverts the
- * player has not hidden for the day. Load requests the JSON, builds a GameEvent and a list object
- * for each entry, and queues the unhidden ones. LoadIMG drains that queue into loadedAdvertises
+ * player has not hidden for the day; with onlyShowRunningAdvertises set, only adverts whose period
+ * covers the current time pop up. Load requests the JSON, builds a GameEvent and a list object
+ * for each entry, and queues the unhidden ones that pass that check. LoadIMG drains that queue into loadedAdvertises
  * with their images attached. ShowNextAdvertise and RemoveAdvertise then page through
  * loadedAdvertises, highest ID first. Hidden IDs are kept in PlayerPrefs under dontAdv as a
  * comma-separated string, which a new day clears.
@@ -67,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// True if moment lies between startTime and endTime, both ends included.
+    /// </summary>
+    public bool IsRunningAt(DateTime moment)
+    {
+        return moment >= _startTime && moment <= _endTime;
+    }
+
+    /// <summary>
+    /// True if endTime lies before moment.
+    /// </summary>
+    public bool HasEndedAt(DateTime moment)
+    {
+        return moment > _endTime;
+    }
+
     public DateTime startTime
     {
         get
@@ -129,6 +146,13 @@
     public Text availabilityText;
 
     public Toggle marker;
+
+    /// <summary>
+    /// When set, the popup only offers adverts whose period covers the current time; upcoming and
+    /// ended ones are still listed but never popped up. Off by default, which keeps every unhidden
+    /// advert in the popup.
+    /// </summary>
+    public bool onlyShowRunningAdvertises = false;
 
     public GameObject TopPanel;
     public GameObject BottomPanel;
@@ -221,6 +245,23 @@
     }
 
     /// <summary>
+    /// Decides whether an entry may go into the popup queue: it must not be hidden for the day and,
+    /// if onlyShowRunningAdvertises is set, its period must cover moment.
+    /// </summary>
+    bool ShouldPopUp(GameEvent gameEvent, DateTime moment)
+    {
+        if (Marked(gameEvent.advertiseID))
+        {
+            return false;
+        }
+        if (onlyShowRunningAdvertises && !gameEvent.IsRunningAt(moment))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Flips the mark and then closes the current advert. If it was unmarked, it becomes marked and
     /// RemoveAdvertise stores the ID; if it was marked, it becomes unmarked and nothing is stored.
     /// </summary>
@@ -293,10 +334,24 @@
 
     /// <summary>
     /// Sorts by advertiseID in descending order and shows the first entry, so the highest ID
-    /// appears first; index 0 is read without a check, so at least one loaded advert is expected.
+    /// appears first. With onlyShowRunningAdvertises set, adverts that ended since loading are
+    /// dropped first, and if none remain the window closes instead. Otherwise index 0 is read
+    /// without a check, so at least one loaded advert is expected.
     /// </summary>
     public void ShowNextAdvertise()
     {
+        if (onlyShowRunningAdvertises)
+        {
+            DateTime now = DateTime.Now;
+            loadedAdvertises.RemoveAll(o => o.HasEndedAt(now));
+            if (loadedAdvertises.Count == 0)
+            {
+                openedFirstAdvertise = false;
+                advertiseContainer.gameObject.SetActive(true);
+                advertiseWindow.SetActive(false);
+                return;
+            }
+        }
         SortList(ref loadedAdvertises, SortingOrder.DESCENDING);
         currentShown = loadedAdvertises[0];
         advertiseWindow.SetActive(true);
@@ -368,6 +423,9 @@
         }
 
         object info = null;
+        // One moment serves both as the default date and for the period check, so an entry
+        // without dates counts as running.
+        DateTime now = DateTime.Now;
         for (int i = 0; i < advertises.Count; i++)
         {
             //Abfrage Code
@@ -376,7 +434,7 @@
             // now, and isEvent false.
             string imgURL = string.Empty, advURL = string.Empty, message = string.Empty;
             bool isEvent = false;
-            DateTime startDate = DateTime.Now, endDate = DateTime.Now;
+            DateTime startDate = now, endDate = now;
 
             if (advertises[i].TryGetValue("advertise_id", out info))
             {
@@ -410,13 +468,14 @@
 
             GameEvent gameEvent = new GameEvent(advertiseID, imgURL, advURL, startDate, endDate, isEvent, message);
 
-            // Every entry gets a list object, including hidden ones; only the popup queue skips
+            // Every entry gets a list object, including hidden ones and, with
+            // onlyShowRunningAdvertises set, ones outside their period; only the popup queue skips
             // them.
             GameObject gameEventObject = Instantiate(eventPrefab, Vector3.zero, Quaternion.identity);
             gameEventObject.transform.SetParent(eventContainer.transform);
             gameEventObject.GetComponent<menu_GameEventObject>().SetReference(this, gameEvent);
 
-            if (!Marked(advertiseID))
+            if (ShouldPopUp(gameEvent, now))
             {
                 advertisesToLoad.Add(gameEvent);
             }
